Presets can only be swapped as a whole. To start a new preset from an existing one, a user has to rebuild every card, the background and the mix cards by hand. Add an option that copies one preset's contents onto another and leaves the source preset as it is.

Today `XML_Copy_Exchange` loads the preset file for the current mode and resolves both presets through `Get`, which creates a default preset for any key that is missing. It then swaps their `Key` values and saves. Because `Save` orders by key, the two presets simply trade slots. There is no way to duplicate a preset. The method's name already suggests a copy, but it only exchanges.

I want to keep the single entry point and give it an optional `copy` parameter that defaults to false, so existing calls that pass three arguments keep today's exchange behaviour. When `copy` is true, B keeps its key and name and takes A's `PanelSetting`, `BackGround` and `MixCard`. A stays exactly as it was. Keeping B's name seems right because names label slots the user chose. A separate copy method would repeat the loading and mode-to-file lookup, so I extend this method instead.

I considered deep-cloning A. It is not needed. The list is built only for this call, `Save` serializes each entry into its own XML element, and the in-memory list is thrown away afterwards. Sharing the objects for that moment therefore leaves two independent presets in the file. `CreatePanelNumber` inside `PanelSetting` matches because both presets live in the same card-count file. Mix card pin numbers come over unchanged, which is fine because pins are only unique within one preset. If A and B are the same preset, `Get` returns one object and both modes do nothing before saving. If B does not exist yet, `Get` creates it with its default name, and that name is kept.

For example, say local presets "1" and "2" have backgrounds "森" and "デフォルト". Exchange mode yields "プリセット1 <-> プリセット2", and slot 1 then shows "デフォルト". With copy set, slot 2 shows "森", slot 1 still shows "森", and the result text is "プリセット1 -> プリセット2". A test should check that copy leaves A untouched, keeps B's name and key, and that calls without the new argument still swap.

@@ -152,13 +152,25 @@
     }
 
     // 2つのプリセットを丸ごと入れ替える(カード枚数は今のモードのもの)
-    public static IEnumerator XML_Copy_Exchange(string presetA, string presetB, bool local)
+    // copy が true なら A の中身を B に写し、A はそのまま残す
+    public static IEnumerator XML_Copy_Exchange(string presetA, string presetB, bool local, bool copy = false)
     {
         // The online index picks file 3 or 5, the same numbering that local modes use.
         object createNo = local ? TitleManager.createnumber : new[] { 3, 5 }[TitleManager.createnumber_online];
         var list = Load(createNo);
         var a = Get(list, Key(presetA, local), createNo);
         var b = Get(list, Key(presetB, local), createNo);
+        if (copy)
+        {
+            // B keeps its key and name; the cards, background and mix cards come from A.
+            // Each entry is serialized on its own, so sharing the objects here is harmless.
+            b.PanelSetting = a.PanelSetting;
+            b.BackGround = a.BackGround;
+            b.MixCard = a.MixCard;
+            Save(createNo, list);
+            yield return a.Name + " -> " + b.Name;
+            yield break;
+        }
         (a.Key, b.Key) = (b.Key, a.Key);
         Save(createNo, list);
         yield return a.Name + " <-> " + b.Name;
